The debug log from the device controllers is too thin to explain a button press that goes wrong. An item is logged only after the event handlers have run, so a press whose handler throws leaves no trace. An item without device identity logs as " [b:01]", with no device type, and nothing says which controller reported it or whether anyone was listening. Log each capture and its device details, subscription changes and handler counts, with the item recorded before handlers run. Handler failures should be logged as errors and still reach the caller. With debug logging off, no debug text should be built.

The main weakness is the order inside OnDeviceButtonDown and OnDeviceButtonUp. Both call the delegate field first and write the debug line afterwards. If a handler throws, control leaves the method before log.Debug is reached, so the press that caused the failure is exactly the one missing from the log. A handler that never returns has the same effect.

The second weakness is what the line contains. It holds the method name and capturedItem.ToString(), nothing else. The comment on the ReportCaptureString overload without device identity says that a non-keyboard item with key "b:01" logs as " [b:01]". The deviceType argument is available in that method but never reaches the log. The line also omits the controller class, which matters because both the DirectInput and the MCI controllers derive from this base.

The third gap is the silent case. When the delegate field is null, the log line is the same as when several handlers ran. Somebody investigating a press that does nothing cannot tell a missing subscription from a handler that ignored the item. DeviceCaptureView both attaches and detaches a handler on DeviceButtonUp, so the number of handlers really does vary while a controller is alive.

I therefore want three kinds of debug line. The first is written when something is reported, the second when the event is raised, and the third when a subscription changes. A failing handler gets an error line of its own, because a failure should be recorded even when debug output is disabled.

For the raise, I put the logging and the call into one private method, RaiseAndLog, which both OnDeviceButtonDown and OnDeviceButtonUp use. Repeating a try block in each method would work, but the two copies could drift apart. The two protected virtual methods keep their signatures, so a derived class that overrides or calls them still compiles. They also keep their METHOD constants, so each line still starts with the same prefix and the same capturedItem text, and a search for that beginning still finds it.

RaiseAndLog receives the delegate as an argument, so the field is read once. The present code reads it for the null test and again for the call, and a handler removed between the two reads could leave the second one null. A single read closes that gap, but my main reason for it is that the logged count then describes exactly the delegate that is invoked.

Take a concrete press: deviceType "Joystick", key "b:01", button down, no identity, one handler, and a derived class called TestController. Today the log gets the single line "OnDeviceButtonDown: capturedItem = ' [b:01]'", and only once the handler has returned. With the new code it first gets "ReportCaptureString: deviceType = 'Joystick', key = 'b:01', state = down, no device identity". Then comes "OnDeviceButtonDown: capturedItem = ' [b:01]', controller = 'TestController', handlers = 1", and only after that does the handler run.

Now let that handler throw an InvalidOperationException. Today the exception passes straight through OnDeviceButtonDown and this class logs nothing about the press. With the new code both debug lines are already written. The catch block then logs "OnDeviceButtonDown: handler failed for capturedItem = ' [b:01]', controller = 'TestController'" as an error with the exception attached. It rethrows with a bare throw, so the caller receives the same exception object. Swallowing it would hide faults from code that may depend on seeing them, and it would change behaviour under the name of logging.

I considered calling each handler separately through GetInvocationList, so that the error line could name the failing one. That invites the question of whether later handlers should still run after a failure, and today they do not. One call on the multicast delegate keeps that rule, and the stack trace of the logged exception should normally identify the handler anyway. I use GetInvocationList only to count.

The capture line belongs in ReportCaptureString because the raw arguments are available there. For the overload with a DeviceInstance, I include the product and instance names together with both GUIDs. Two identical pads probably share a product name, and the instance GUID is then what tells them apart. The line is written before the DeviceItem is constructed, so it does not depend on the constructor or on what an override of OnDeviceButtonDown does.

Subscription lines come from the four event accessors. I call the actions "subscribe" and "unsubscribe" and follow them with the resulting count, instead of claiming that a handler was removed. Removing a delegate that was never attached leaves the list unchanged, and an unchanged count shows exactly that. The accessors are synchronized, so the count is taken under the same lock as the change. The cost is that a slow appender holds that lock a little longer, which seems acceptable for an operation as rare as subscribing.

Cost matters more for presses. At present the message is concatenated and ToString runs on every raise, even when debug logging is disabled. Every debug message is now guarded by log.IsDebugEnabled. The overload with identity has its own check as well, because its identity text is built before LogCapture is entered. With debug on, a press produces two lines instead of one, so the log grows, but the extra line carries the details that are missing today.

Two side effects deserve a mention. The item's text is now taken before the handlers run, so if a handler changes the item, the log shows the reported state and not the changed one, which is the more useful record. Also, if a derived controller aborts a polling thread while a handler is running, the abort passes through the catch block and appears as an error. Whether any controller does that still has to be checked, but the line would be truthful, since the handler was cut short.

A test can use a small derived class and a memory appender. It should pin down that the raise line is already present when the handler starts, that a throwing handler yields one error event and the caller gets the same exception object, and that a press without subscribers logs "handlers = 0". It should also check that subscribing and unsubscribing one handler logs counts of 1 and 0, and that a throwing handler is still logged as an error when the level is above debug but no higher than error. The header comment needs correcting too, because it says that each raise is followed by the debug log.

@@ -2,8 +2,9 @@
  * Abstract base for input device controllers. Subclasses implement capture, start, stop and
  * shutdown, and report button changes through ReportCaptureString. ReportCaptureString wraps the
  * data in a DeviceItem and raises DeviceButtonDown or DeviceButtonUp. Handlers sit in private
- * delegate fields behind custom event accessors, and each raise is followed by a debug log of the
- * item.
+ * delegate fields behind custom event accessors. Subscriptions, captures and raises are logged at
+ * debug level, each raise before its handlers run. A handler that throws is logged as an error and
+ * the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,13 @@
 			add
 			{
 				DeviceButtonDownEvent += value;
+				LogSubscription("DeviceButtonDown", "subscribe", DeviceButtonDownEvent);
 			}
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
 				DeviceButtonDownEvent -= value;
+				LogSubscription("DeviceButtonDown", "unsubscribe", DeviceButtonDownEvent);
 			}
 		}
 
@@ -47,11 +50,13 @@
 			add
 			{
 				DeviceButtonUpEvent += value;
+				LogSubscription("DeviceButtonUp", "subscribe", DeviceButtonUpEvent);
 			}
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
 				DeviceButtonUpEvent -= value;
+				LogSubscription("DeviceButtonUp", "unsubscribe", DeviceButtonUpEvent);
 			}
 		}
 		#endregion
@@ -89,6 +94,14 @@
 		/// </summary>
 		protected void ReportCaptureString(string deviceType, bool buttonDown, DeviceInstance deviceIdentity, string deviceCaptureString)
 		{
+			// Checked here as well as in LogCapture, so the identity text is not built for nothing.
+			if (log.IsDebugEnabled)
+			{
+				LogCapture(deviceType, buttonDown, deviceCaptureString,
+					"product = '" + deviceIdentity.ProductName + "' (" + deviceIdentity.ProductGuid
+					+ "), instance = '" + deviceIdentity.InstanceName + "' (" + deviceIdentity.InstanceGuid + ")");
+			}
+
 			DeviceItem item = new DeviceItem(deviceIdentity.InstanceGuid, deviceIdentity.InstanceName, deviceIdentity.ProductGuid, deviceIdentity.ProductName, deviceType, deviceCaptureString);
 			if (buttonDown)
 				OnDeviceButtonDown( item );
@@ -98,10 +111,13 @@
 
 		/// <summary>
 		/// Without device identity the DeviceItem keeps an empty ProductName, so a non-keyboard
-		/// item with key "b:01" logs as " [b:01]".
+		/// item with key "b:01" shows as " [b:01]" when the raise is logged. The capture line
+		/// logged before it gives the device type.
 		/// </summary>
 		protected void ReportCaptureString(string deviceType, bool buttonDown, string deviceCaptureString)
 		{
+			LogCapture(deviceType, buttonDown, deviceCaptureString, "no device identity");
+
 			DeviceItem item = new DeviceItem(deviceType, deviceCaptureString);
 			if (buttonDown)
 				OnDeviceButtonDown( item );
@@ -113,24 +129,71 @@
 		{
 			const string METHOD = "OnDeviceButtonDown: ";
 
-			// Handlers run before the debug log, and capturedItem.ToString is called even when no
-			// handler is subscribed.
-			if(this.DeviceButtonDownEvent != null) 
-			{
-				DeviceButtonDownEvent(capturedItem);
-			}
-			log.Debug(METHOD + "capturedItem = '" + capturedItem.ToString() + "'");
+			RaiseAndLog(METHOD, this.DeviceButtonDownEvent, capturedItem);
 		}
 
 		protected virtual void OnDeviceButtonUp(DeviceItem capturedItem)
 		{
 			const string METHOD = "OnDeviceButtonUp: ";
 
-			if(this.DeviceButtonUpEvent != null) 
-			{
-				DeviceButtonUpEvent(capturedItem);
-			}
-			log.Debug(METHOD + "capturedItem = '" + capturedItem.ToString() + "'");
+			RaiseAndLog(METHOD, this.DeviceButtonUpEvent, capturedItem);
+		}
+
+		/// <summary>
+		/// Logs the item before calling the handlers, so it is in the log even when a handler
+		/// throws or does not return. An exception from a handler still reaches the caller.
+		/// </summary>
+		private void RaiseAndLog(string method, DeviceCapturedDelegate handlers, DeviceItem capturedItem)
+		{
+			if (log.IsDebugEnabled)
+			{
+				log.Debug(method + "capturedItem = '" + capturedItem + "', controller = '" + GetType().Name
+					+ "', handlers = " + CountHandlers(handlers));
+			}
+
+			if (handlers == null)
+				return;
+
+			try
+			{
+				handlers(capturedItem);
+			}
+			catch (Exception ex)
+			{
+				log.Error(method + "handler failed for capturedItem = '" + capturedItem
+					+ "', controller = '" + GetType().Name + "'", ex);
+				throw;
+			}
+		}
+
+		private void LogCapture(string deviceType, bool buttonDown, string deviceCaptureString, string identity)
+		{
+			const string METHOD = "ReportCaptureString: ";
+
+			if (log.IsDebugEnabled)
+			{
+				log.Debug(METHOD + "deviceType = '" + deviceType + "', key = '" + deviceCaptureString
+					+ "', state = " + (buttonDown ? "down" : "up") + ", " + identity);
+			}
+		}
+
+		/// <summary>
+		/// The count is the one after the change; it stays the same when an unsubscribe matches no
+		/// attached handler.
+		/// </summary>
+		private void LogSubscription(string eventName, string action, DeviceCapturedDelegate handlers)
+		{
+			if (log.IsDebugEnabled)
+			{
+				log.Debug(eventName + ": " + action + ", controller = '" + GetType().Name
+					+ "', handlers = " + CountHandlers(handlers));
+			}
+		}
+
+		private static int CountHandlers(DeviceCapturedDelegate handlers)
+		{
+			// A delegate field without subscribers is null.
+			return handlers == null ? 0 : handlers.GetInvocationList().Length;
 		}
 		#endregion
 	}
